When manually adding offset lines, Add only works with exactly one plain polyline selected. Select two or more and the button goes grey, while the preview follows at most the one snapped line. Someone offsetting a set of lines by the same distance has to repeat the job line by line.

Please let manual mode offset every selected plain polyline at once. The preview should show all resulting lines, Add should create them together, and a single undo should remove them all. A line that yields no offset is simply skipped. Single-line and mouse use should stay as they are.

The limit sits in UpdateEnableState, where btnAdd.Enabled is true only when the count of selected plain polylines equals 1. Zero disabling the button makes sense, since there is nothing to offset. Several disabling it is a limit of the code behind the button, because an offset distance and a side apply equally well to two lines or ten.

The rest of the form has the same shape. A single EVPolyline field, _CreatedLine, holds the pending result, CalculateEntity fills it from one source, and AddEntity turns it into one PolylineClass. Loosening the button condition alone would be worse than leaving it: Add would light up for three lines and then create one, or none if nothing is snapped. The pending state has to become plural first.

So I replace the field with a list, _CreatedLines, that is empty when there is nothing to preview or add. An empty list spares me a second meaning for null, and every check becomes a count. The display notification already accepts a list of polylines, as the present call wraps the single line in a new List, so several previews need nothing new there. For the empty case I keep posting null, which is how the form removes a preview today.

CalculateEntity has to keep its signature. The line offset tool calls it with a line, an offset and a side, and it also calls AddEntity and ClearEntity. I keep all three as they are for callers and move the offset work into a private CalculateEntities that takes a sequence of sources. CalculateEntity then passes on one source, or none when the polyline is null, which leaves the list empty and clears the preview as before.

The manual handlers need something to decide between the snapped line and the selection. I add CalculateManualPreview: with more than one plain polyline selected it offsets them all, otherwise it calls CalculateEntity with _Tool.SnappedTo exactly as the handlers do now. The offset spinner, the build-right box and the selection-changed branch for manual mode all go through it, so the preview cannot depend on which control was touched last.

I could always use the selection, even for one line, and ignore the snapped line. That looks tidier, but today's single-line preview follows _Tool.SnappedTo, and a snapped line can differ from the selected one, for instance when a polygon is snapped. Switching the source would quietly change that case. Keeping the old path for zero or one selected line confines the new behaviour to selections that could not be added before.

Another option is to put the selection check inside CalculateEntity itself. I decide against it because the tool calls that method with an explicit line, and a method that sometimes ignores its own argument is a trap. With a separate private method, the mouse path has no way to pick up extra lines: the tool hands over one line and gets one preview.

Take two plain polylines selected in manual mode with the offset at 5. Under the present lines the condition is 2 == 1, so Add is disabled, and the preview comes from the snapped line alone or is empty. Under the new lines 2 > 0 enables Add, the count above 1 sends both lines to CalculateEntities, and if both can be offset the list holds two previews. Clicking Add creates two polylines on the default layer.

With one polyline selected and snapped at the same offset, the old condition gives 1 == 1 and the new one 1 > 0, so Add is enabled either way. CalculateManualPreview takes its second branch, one preview is drawn and one line is added. With nothing selected, both conditions are false and the button stays disabled.

AddEntity needs care about ordering. Today the PolylineClass is built before SelectNone runs, and that matters more now: clearing the selection may post a selection change, which in manual mode recalculates the pending list. I therefore build all the new entities with ToList before SelectNone and loop over that private list. Adding, marking for undo and invalidating happen per line, but there is still one BeginTransaction and one CommitTransaction, so one undo takes back the whole set.

CreateLine can return null, and with several sources some may fail while others succeed. I skip the failures and keep the rest. Refusing the whole set because one short line cannot be offset would be harsh, and the preview shows the user which results are coming before Add is pressed. If every source fails, the list is empty, the preview is cleared and btnAdd_Click does nothing, just as a null line behaves now.

Build right is applied to each source separately through the same flag. Whether two parallel lines drawn in opposite directions end up offset to opposite sides depends on how PolylineOffset defines right, which is probably relative to the drawing direction. I do not try to harmonise that: the flag already means this for a single line, and the preview shows the outcome.

After an add, btnAdd_Click rebuilds the preview from the selection so a second press stacks further lines. It still assigns the first selected polyline to _Tool.SnappedTo and stops if there is none, but then calls CalculateManualPreview, so a selection of several new lines stacks as a set. This relies on _Blast.AddEntity leaving every new line selected after SelectNone, not just the last one, and that still has to be checked.

A test should pin down that two selected polylines enable Add, produce two previews and two new polylines, and vanish with one undo. It should also cover a selection where one source gives no offset, expecting only the others, and a change of offset or side with several lines selected, expecting all previews to move. One selected and snapped line must still give one result, and a direct CalculateEntity call followed by AddEntity must still add exactly one line, since the tool depends on that.

@@ -34,7 +34,9 @@
   {
     #region Private fields
 
-    private EVPolyline _CreatedLine;
+    // The offset lines waiting to be added, one per source line. Empty when there is nothing to
+    // preview or add.
+    private List<EVPolyline> _CreatedLines = new List<EVPolyline>();
     private readonly SPBlast _Blast;
     private readonly LineOffsetTool _Tool;
     private readonly UserInterfacePrefsMgr _UIPrefs;
@@ -168,18 +170,18 @@
     private void btnAdd_Click(object sender,
                               EventArgs e)
     {
-      if (_CreatedLine != null)
-      {
-        // Add entity to blast
+      if (_CreatedLines.Count > 0)
+      {
+        // Add entities to blast
         AddEntity();
 
         // After an add, the preview is rebuilt from the current selection, so pressing Add again
-        // stacks another line at the same offset. Only plain polylines count; polygons and other
+        // stacks further lines at the same offset. Only plain polylines count; polygons and other
         // entity types are ignored.
-        _Tool.SnappedTo = _Blast.Selected().OfType<PolylineClass>().Where(x => x.PolylineType == PolylineClassType.Polyline).FirstOrDefault();
+        _Tool.SnappedTo = SelectedPolylines().FirstOrDefault();
         if (_Tool.SnappedTo != null)
         {
-          CalculateEntity(_Tool.SnappedTo, Offset, checkBuildRight.Checked);
+          CalculateManualPreview();
         }
         UpdateEnableState();
       }
@@ -203,19 +205,28 @@
     {
       bool add = radioAddManually.Checked;
       panelControl1.Enabled = add;
-      // Add is enabled only when exactly one plain polyline is selected; zero or several disables
-      // it.
-      btnAdd.Enabled = _Blast.Selected().OfType<PolylineClass>().Where(x => x.PolylineType == PolylineClassType.Polyline).Count() == 1;
+      // Add is enabled as soon as one plain polyline is selected; several are offset together.
+      btnAdd.Enabled = SelectedPolylines().Count > 0;
       labelInstructions.Visible = radioUseMouse.Checked;
       labelOffsetDistance.Visible = radioUseMouse.Checked;
     }
 
     /// <summary>
+    /// Gets the plain polylines in the current selection. Polygons and other entity types are
+    /// left out.
+    /// </summary>
+    /// <returns>The selected plain polylines; empty when there are none.</returns>
+    private List<PolylineClass> SelectedPolylines()
+    {
+      return _Blast.Selected().OfType<PolylineClass>().Where(x => x.PolylineType == PolylineClassType.Polyline).ToList();
+    }
+
+    /// <summary>
     /// Clears the entity.
     /// </summary>
     public void ClearEntity()
     {
-      _CreatedLine = null;
+      _CreatedLines = new List<EVPolyline>();
       labelInstructions.Text = StrResources.stLineOffsetToolInstructions;
       NotificationMgr.PostNotification(new NotificationDisplayPolygon(null, Color.Red));
     }
@@ -256,49 +267,89 @@
     /// </summary>
     public void CalculateEntity(PolylineClass polyline, double distance, bool buildRight)
     {
-      if (polyline == null)
-      {
-        _CreatedLine = null;
+      List<PolylineClass> sources = new List<PolylineClass>();
+      if (polyline != null)
+      {
+        sources.Add(polyline);
+      }
+
+      CalculateEntities(sources, distance, buildRight);
+    }
+
+    /// <summary>
+    /// Calculates the preview for manual mode from the offset and side set on the form.
+    /// </summary>
+    private void CalculateManualPreview()
+    {
+      // Several selected lines are all offset; otherwise the snapped line is the only source.
+      List<PolylineClass> selected = SelectedPolylines();
+      if (selected.Count > 1)
+      {
+        CalculateEntities(selected, Offset, checkBuildRight.Checked);
       }
       else
       {
+        CalculateEntity(_Tool.SnappedTo, Offset, checkBuildRight.Checked);
+      }
+    }
+
+    /// <summary>
+    /// Calculates one offset line for each source line and shows them as the preview.
+    /// </summary>
+    /// <param name="polylines">The source lines.</param>
+    /// <param name="distance">The offset distance in internal units.</param>
+    /// <param name="buildRight">if set to <c>true</c> the lines are built on the right.</param>
+    private void CalculateEntities(IEnumerable<PolylineClass> polylines, double distance, bool buildRight)
+    {
+      List<EVPolyline> createdLines = new List<EVPolyline>();
+      foreach (PolylineClass polyline in polylines)
+      {
         // A polygon is passed as closed so the offset follows the closing segment too. CreateLine
-        // may return null, which clears the preview below.
-        _CreatedLine = PolylineOffset.CreateLine(new EVPolyline(polyline.PolylineType == PolylineClassType.Polygon, polyline.CoordsList), distance, buildRight);
-      }
-
-      if (_CreatedLine == null)
+        // may return null, in which case that source is skipped.
+        EVPolyline createdLine = PolylineOffset.CreateLine(new EVPolyline(polyline.PolylineType == PolylineClassType.Polygon, polyline.CoordsList), distance, buildRight);
+        if (createdLine != null)
+        {
+          createdLines.Add(createdLine);
+        }
+      }
+
+      _CreatedLines = createdLines;
+      if (createdLines.Count == 0)
       {
         // Posting a null polyline list removes any preview drawn earlier.
         NotificationMgr.PostNotification(new NotificationDisplayPolygon(null, Color.Red));
       }
       else
       {
-        NotificationMgr.PostNotification(new NotificationDisplayPolygon(new List<EVPolyline>() { _CreatedLine }, Color.Red));
-      }
-    }
-
-    /// <summary>
-    /// Adds the entity.
+        NotificationMgr.PostNotification(new NotificationDisplayPolygon(createdLines, Color.Red));
+      }
+    }
+
+    /// <summary>
+    /// Adds all pending offset lines.
     /// </summary>
     public void AddEntity()
     {
-      if (_CreatedLine == null)
-      {
-        return;
-      }
-
-      // The whole add is one undo transaction, so a single Ctrl+Z removes the new line.
+      if (_CreatedLines.Count == 0)
+      {
+        return;
+      }
+
+      // The whole add is one undo transaction, so a single Ctrl+Z removes all the new lines.
       _Blast.UndoManager.BeginTransaction(StrResources.stLineOffsetAddLine);
-      // The new line goes onto the blast's default layer.
-      PolylineClass createdLine = new PolylineClass(PolylineClassType.Polyline, SelectedLayer, _CreatedLine.CoordsList);
+      // The new lines go onto the blast's default layer. They are all built before the selection is
+      // cleared, because a selection change can recalculate the pending lines.
+      List<PolylineClass> createdLines = _CreatedLines.Select(x => new PolylineClass(PolylineClassType.Polyline, SelectedLayer, x.CoordsList)).ToList();
 
       // The selection is cleared before the add, and NotificationSelectionChanged is posted
       // afterwards so observers pick up the change.
       _Blast.SelectNone();
-      _Blast.AddEntity(createdLine, false);
-      _Blast.UndoManager.MarkForAddUndo(createdLine);
-      createdLine.InvalidateDisplay();
+      foreach (PolylineClass createdLine in createdLines)
+      {
+        _Blast.AddEntity(createdLine, false);
+        _Blast.UndoManager.MarkForAddUndo(createdLine);
+        createdLine.InvalidateDisplay();
+      }
       _Blast.UndoManager.CommitTransaction();
       // Invalidation, view refresh and notifications come after the commit, so redraws see the
       // finished state.
@@ -309,9 +360,9 @@
       NotificationMgr.PostNotification(new NotificationProjectChanged());
       NotificationMgr.PostNotification(new NotificationSelectionChanged());
 
-      // The pending line is cleared after it is added so a second Add click cannot insert the same
-      // line twice.
-      _CreatedLine = null;
+      // The pending lines are cleared after they are added so a second Add click cannot insert the
+      // same lines twice.
+      _CreatedLines = new List<EVPolyline>();
       NotificationMgr.PostNotification(new NotificationDisplayPolygon(null, Color.Red));
     }
 
@@ -351,7 +402,7 @@
       _Blast.SelectNone();
       _Tool.SnappedTo = null;
       _Tool.UseMouse = radioUseMouse.Checked;
-      _CreatedLine = null;
+      _CreatedLines = new List<EVPolyline>();
       _Blast.RefreshViews(false);
       NotificationMgr.PostNotification(new NotificationDisplayPolygon(null, Color.Red));
       UpdateEnableState();
@@ -370,8 +421,9 @@
         return;
       }
 
-      // With no snapped line, CalculateEntity clears the preview instead of failing.
-      CalculateEntity(_Tool.SnappedTo, Offset, checkBuildRight.Checked);
+      // With no snapped line and fewer than two lines selected, this clears the preview instead of
+      // failing.
+      CalculateManualPreview();
       UpdateEnableState();
     }
 
@@ -388,7 +440,7 @@
         return;
       }
 
-      CalculateEntity(_Tool.SnappedTo, Offset, checkBuildRight.Checked);
+      CalculateManualPreview();
       UpdateEnableState();
     }
 
@@ -436,11 +488,12 @@
       }
       else if (anObject is NotificationSelectionChanged)
       {
-        // In manual mode the preview is recalculated from the current snapped line. In mouse mode
-        // the tool handles the selection change itself.
+        // In manual mode the preview is recalculated from the selected lines, or from the current
+        // snapped line when fewer than two are selected. In mouse mode the tool handles the
+        // selection change itself.
         if (radioAddManually.Checked)
         {
-          CalculateEntity(_Tool.SnappedTo, Offset, checkBuildRight.Checked);
+          CalculateManualPreview();
         }
         else
         {
